The average line on the minute chart is a plain mean of the segment closes, so a minute in which almost nothing trades pulls it as hard as the busiest minute of the session. People who read that line as the average traded price are misled. Let each chart key choose a volume-weighted average instead. Plain stays the default, with unchanged results for keys that never choose. Switching either way during a session should apply to the points already recorded, keep the line inside the chart's price range, and tell the caller whether a redraw is due.

Each ChartSegment carries a running average in ind, and today there is one way to get it. When a segment opens, the previous ind is multiplied by segmentCount - 1, the new close is added and the sum is divided by segmentCount. When a tick lands in the open segment, ind moves by the price difference divided by segmentCount. Both give an unweighted mean of closes. The segment's own volume V plays no part, although it sits right beside the close.

Take two segments, one closing at 10 on a volume of 900 and the next at 13 on a volume of 100. The present code gives (1×10 + 13) / 2 = 11.5 for the second point. Weighted by volume, the figure is (9000 + 1300) / 1000 = 10.3. Nine tenths of the trading happened at 10, so 11.5 says little about what people paid. That gap is the need here; the plain mean is not wrong as such, it only answers a different question.

Because some users will want the plain line, I make this a choice rather than a replacement. It is kept per segmentKey, since the segment history and the ranges are already held per key. A key that has never been set counts as plain, and the plain arithmetic keeps its exact expressions, so nobody sees a different number without asking for it. Other chart settings such as BollWidth are also held per instrument and written by the forms, so a per-key setting fits how the program is driven.

The weighting uses what a segment stores: its close and the magnitude of its volume. A truer figure would add up price times volume for every tick, but that needs a second running total that the segments do not hold. Segments that exist before the choice is made could then never be weighted properly. Close times volume is an approximation at minute resolution, and it can be worked out again at any moment from the history alone.

The sign of V needs care. The method's summary calls it a signed volume, and the sign records direction, not quantity. If the second segment in the example were stored as -100, summing raw values would give (9000 - 1300) / 800 = 9.625, which lies below both closes. So every weight goes through NumberHelper.GetAbsoluteInt, as the file does elsewhere when it wants the size of a volume.

I considered keeping cumulative turnover and volume per key to make each tick constant-time. Those totals would have to stay in step with the history, and if anything else reloads or clears the segments, which is probably the case at a session change, they would go stale silently. Walking the stored segments costs one pass per tick, only for keys that opted in, and the number of minutes in a session is modest. I prefer the pass that cannot drift.

The update of an open segment has an ordering trap. The plain formula needs the old C, so it runs before C is overwritten. A weighted sum that read C from the last segment at that point would use the previous tick's price. I therefore pass the current price in and let it stand for the last close. V is the other way round: it already includes the tick's volume by then, so it is read from the segment.

Continue the example with a tick at 12 and volume 100 in the second segment. The plain line goes from 11.5 to 11.5 + (12 - 13) / 2 = 11. The weighted line becomes (9000 + 12×200) / 1100, about 10.36. Had the old close been used, it would have come out as (9000 + 2600) / 1100, about 10.55, one tick behind.

Zero volume needs an answer, because a history can start with segments in which nothing traded. While the summed volume is zero there is no weighted mean, and dividing would put NaN into ind and then into the scale comparisons. I use the latest close until some volume exists. For closes of 10 with volume 0 and then 12 with volume 50, the line reads 10 and then 12, whereas the plain mean would read 11 at the second point.

Switching in the middle of a session is more than storing a flag. The plain formula builds on the previous ind, so going from weighted back to plain without rebuilding would feed a weighted value into the mean and spoil every later point. Going the other way would leave a visible kink where the old points meet the new ones. The switch therefore rewrites ind for every recorded segment in one forward pass, in whichever mode is chosen. Choosing the same mode again simply rebuilds the same line, which is also useful after history has been loaded.

A rebuilt line can reach beyond the cached price range, so the switch takes its highest and lowest point and widens BasisValues and ForwardValues where needed. It recomputes the scale through ComputeVolumeScale only when the chart form is active, as the tick path does. I do not narrow the range: a segment keeps its close but not every price that passed through it, so a range rebuilt from segments could cut off real prices. Widening only also matches the file's rule that ranges do not shrink on new data.

The switch returns true when the chart form is active and the key uses the alternate layout, the same test AddOrUpdateSegment uses for its own result, so a form can treat both answers alike. A key with no history yet just stores the choice and returns false, and its first ticks follow it. A menu item or saved setting for this is separate work. If ticks arrive on a different thread from the one that handles menus, the switch would have to be called under whatever protects the history today; that still has to be checked.

Some comments need attention as well. Two of them point at code by line number, one about the no-value markers in the VR scan and one about where C is overwritten, and any code placed above them makes those numbers wrong. I word them by position instead. The method summary and the header describe the average, so both should mention that it can be weighted.

Tests should pin the default first: with no choice made, the two segments give 11.5, and 11 after the further tick. With weighting on, they give 10.3 and about 10.36, including when the second volume is stored negative. A switching test can use closes 10, 12 and 11 with volumes 100, 300 and 0: weighted gives 10, 11.5 and 11.5, and switching back gives 10, 11 and 11. One more case should start with zero volume and check that no NaN appears, and another should check that the range widens when the rebuilt line leaves it.

@@ -5,7 +5,8 @@
  * rescans the window and rescales only what changed. UpdateLastBar folds a tick into the newest
  * bar, ProcessTick then refreshes that bar's derived values, and ComputeIndicatorsAt rebuilds one
  * bar's overlay values. AddOrUpdateSegment either closes the current minute segment (appending it
- * to a CSV file) and opens a new one, or folds the tick into the open segment. Every method reads
+ * to a CSV file) and opens a new one, or folds the tick into the open segment. The average line it
+ * keeps is a plain or a volume-weighted mean, as set by SetSegmentAverageWeighted. Every method reads
  * and writes the shared static dictionaries keyed by symbol or segment key; ranges only widen on
  * new data and shrink only through these rescans.
  */
@@ -23,6 +24,12 @@
 
 namespace TechnicalIndicators {
 	internal partial class IndicatorCalculator {
+		/// <summary>
+		/// Per segment key, whether the average line weights each segment close by its volume. A key
+		/// that is absent uses the plain mean of the closes.
+		/// </summary>
+		private static readonly Dictionary<string, bool> WeightedAverageKeys = new Dictionary<string, bool>();
+
 		/// <summary>
 		/// Refreshes the cached price range (ExposureValues high, LeverageValues low) and the
 		/// per-indicator MaxIndicatorValues/MinIndicatorValues after the window of the last
@@ -307,7 +314,7 @@
 							lowerValue = upperValue;
 							if (upperValue >= MaxIndicatorValues[symbol][indicator]) {
 								// Starting values of -1000000.0 and 1000000.0 both serve as "no
-								// value found" markers. The checks at 269 and 291 keep the cache
+								// value found" markers. The checks after each scan keep the cache
 								// unchanged when no window bar holds the key.
 								double maxValue = -1000000.0;
 								for (int index = BarCounts2[symbol] - VisibleBarCount[symbol];
@@ -653,7 +660,8 @@
 		/// Keeps one ChartSegment per minute for segmentKey. A tick whose hour or minute differs
 		/// from the last segment's opens a new segment; otherwise the tick updates the last
 		/// segment. Each segment holds its close C, a signed volume V and a running average ind of
-		/// all segment closes. BasisValues/ForwardValues track the price range and
+		/// all segment closes, weighted by volume if SetSegmentAverageWeighted has chosen that for
+		/// the key. BasisValues/ForwardValues track the price range and
 		/// MaxPositions/BlockCounts track the volume range. It returns true only when the chart
 		/// form is active and the alternate layout is set for segmentKey.
 		/// </summary>
@@ -746,9 +754,13 @@
 				segmentCount = SegmentHistory[segmentKey].Count();
 				bool rangeChanged = false;
 				bool volumeRangeChanged = false;
-				// This is an incremental mean of all segment closes. With 3 segments, a previous
-				// ind of 10 and a new close of 13, the new ind is (2×10 + 13) / 3 = 11.
-				if (segmentCount > 1) {
+				// The default is an incremental mean of all segment closes. With 3 segments, a
+				// previous ind of 10 and a new close of 13, the new ind is (2×10 + 13) / 3 = 11.
+				// A volume-weighted key is summed from the stored segments instead.
+				if (segmentCount > 1 && IsSegmentAverageWeighted(segmentKey)) {
+					SegmentHistory[segmentKey].Last().ind = ComputeWeightedSegmentAverage(segmentKey, price);
+				}
+				else if (segmentCount > 1) {
 					SegmentHistory[segmentKey].Last().ind =
 						((segmentCount - 1) * SegmentHistory[segmentKey][segmentCount - 2].ind + SegmentHistory[segmentKey].Last().C) / segmentCount;
 				}
@@ -849,10 +861,18 @@
 					}
 				}
 
-				// This replaces the last close in the mean without a full recompute. With 4
-				// segments, ind 10, C 12 and price 14, ind becomes 10 + 2/4 = 10.5. The update
-				// must come before C is overwritten at 762.
-				SegmentHistory[segmentKey].Last().ind += (price - SegmentHistory[segmentKey].Last().C) / segmentCount;
+				if (IsSegmentAverageWeighted(segmentKey)) {
+					// V already includes this tick's volume, but C still holds the previous price,
+					// so the new price is passed in as the last close.
+					SegmentHistory[segmentKey].Last().ind = ComputeWeightedSegmentAverage(segmentKey, price);
+				}
+				else {
+					// This replaces the last close in the mean without a full recompute. With 4
+					// segments, ind 10, C 12 and price 14, ind becomes 10 + 2/4 = 10.5. The update
+					// must come before C is overwritten further down.
+					SegmentHistory[segmentKey].Last().ind += (price - SegmentHistory[segmentKey].Last().C) / segmentCount;
+				}
+
 				// In this branch the price range is widened only while the chart form is active,
 				// unlike in the new-segment branch.
 				if (IsChartFormActive) {
@@ -896,6 +916,99 @@
 
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the average line of segmentKey is weighted by volume. Keys that were never
+		/// set use the plain mean.
+		/// </summary>
+		public static bool IsSegmentAverageWeighted(string segmentKey) {
+			return WeightedAverageKeys.ContainsKey(segmentKey) && WeightedAverageKeys[segmentKey];
+		}
+
+		/// <summary>
+		/// Chooses the plain or the volume-weighted average line for segmentKey and rebuilds ind
+		/// for every segment recorded so far, so the whole line follows one rule. The cached price
+		/// range is widened where the rebuilt line leaves it, never narrowed. It returns true only
+		/// when the chart form is active and the alternate layout is set for segmentKey.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool SetSegmentAverageWeighted(string segmentKey, bool weighted) {
+			WeightedAverageKeys[segmentKey] = weighted;
+			// Without segments there is nothing to rebuild, and the first ticks follow the choice.
+			if (!SegmentHistory.ContainsKey(segmentKey) || SegmentHistory[segmentKey].Count() == 0) {
+				return false;
+			}
+
+			double closeSum = 0.0;
+			double turnoverSum = 0.0;
+			double volumeSum = 0.0;
+			double highest = double.MinValue;
+			double lowest = double.MaxValue;
+			int segmentCount = SegmentHistory[segmentKey].Count();
+			for (int index = 0; index < segmentCount; index++) {
+				double close = SegmentHistory[segmentKey][index].C;
+				double segmentVolume = NumberHelper.GetAbsoluteInt(SegmentHistory[segmentKey][index].V);
+				closeSum += close;
+				turnoverSum += close * segmentVolume;
+				volumeSum += segmentVolume;
+				double average;
+				if (!weighted) {
+					average = closeSum / (index + 1);
+				}
+				else if (volumeSum > 0.0) {
+					average = turnoverSum / volumeSum;
+				}
+				else {
+					average = close;
+				}
+
+				SegmentHistory[segmentKey][index].ind = average;
+				if (average > highest) {
+					highest = average;
+				}
+
+				if (average < lowest) {
+					lowest = average;
+				}
+			}
+
+			bool rangeChanged = false;
+			if (highest > BasisValues[segmentKey]) {
+				BasisValues[segmentKey] = highest;
+				rangeChanged = true;
+			}
+
+			if (lowest < ForwardValues[segmentKey]) {
+				ForwardValues[segmentKey] = lowest;
+				rangeChanged = true;
+			}
+
+			if (IsChartFormActive && rangeChanged) {
+				ComputeVolumeScale(segmentKey);
+			}
+
+			return IsChartFormActive && IsAltLayout[segmentKey];
+		}
+
+		/// <summary>
+		/// Returns the mean of all segment closes of segmentKey weighted by volume, with lastClose
+		/// standing in for the close of the last segment. While no volume has traded at all, the
+		/// result is lastClose.
+		/// </summary>
+		private static double ComputeWeightedSegmentAverage(string segmentKey, double lastClose) {
+			double turnoverSum = 0.0;
+			double volumeSum = 0.0;
+			int lastIndex = SegmentHistory[segmentKey].Count() - 1;
+			for (int index = 0; index <= lastIndex; index++) {
+				double close = index == lastIndex ? lastClose : SegmentHistory[segmentKey][index].C;
+				// The sign of V only records direction, so the magnitude is the weight.
+				double segmentVolume = NumberHelper.GetAbsoluteInt(SegmentHistory[segmentKey][index].V);
+				turnoverSum += close * segmentVolume;
+				volumeSum += segmentVolume;
+			}
+
+			return volumeSum > 0.0 ? turnoverSum / volumeSum : lastClose;
 		}
 
 		/// <summary>
